The item type step of the creation wizard always asks whether the item will be Tools & Equipment or Materials & Consumables, even when the user may create only one of them, or neither. With one option the question offers a choice that does not exist. With none, the user gets a question and nothing to pick, and no explanation.

The heading and question should fit what is on offer: ask only when both types are available, name the single type when there is one, and say plainly that nothing can be created when there is none, without an empty gap below. Users with both options should see today's wording unchanged.

The item type step builds its top section by calling MethodHelper.WizardLayout with two fixed strings: the heading "Choose Item Type" and a question that names both Tools & Equipment and Materials & Consumables. The options beneath it are not fixed. Each radio button goes into the options row only when the view model permits that type, as the test on CanCreateToolsAndEquipment shows. So the wording and the options come from different sources, and only one of them knows what the user may do.

Two examples show the mismatch. Take a user for whom CanCreateToolsAndEquipment is true and CanCreateMaterialsAndConsumables is false. Today the page asks which of the two types the item will be, and then offers a single button for tools. Take a user for whom both are false. Today the same question appears with no button at all. That second page looks broken: the user cannot answer, and nothing says that this is on purpose.

With the new wording the first user reads "This item will be used as Tools & Equipment. Select it to continue." above the one button. The mirrored case, with only materials allowed, names Materials & Consumables in the same sentence. The second user sees the heading "No Item Types Available" and the text "You cannot currently create Tools & Equipment or Materials & Consumables." When both flags are true, the heading and the question come out exactly as they are now.

The present question spells the second type "Consumbles". I carry that string over as it stands, because the wording for users with both options is supposed to stay put and a check somewhere may match on it. The new sentences use the correct spelling. Fixing the old one is a separate decision, and it would blur a change whose promise is that the common case does not move.

I considered sending a user with a single option straight on to the next page. It saves a tap, but it fits badly here. The choice is made through the radio buttons, so the page would have to navigate by itself while it is appearing, and stepping back from the next page would probably throw the user forward again. Keeping the page and describing it honestly is the smaller and safer step, and it leaves the selection path alone.

I also considered building the text inline, next to the lines that add the buttons. That would mix four wordings into layout code that is already long. Two small private methods, one for the heading and one for the question, keep the call to WizardLayout short and put every variant of the text in one place. A private HasItemTypeOption property answers whether anything is on offer at all, since the heading, the question and the options row all depend on that same fact and should not each spell it out.

The order of the tests in the question method matters. The case with nothing on offer has to be handled first. Once it has returned, at least one flag is true, so finding that materials are not allowed means that tools are the only option, and the other way round for the next test. If the first test were missing, a user with neither type would be told that the item will be used as Tools & Equipment, which is wrong.

The options row needs attention in the empty case too. It is a layout with a height of its own, so with no children it would still leave a gap below the message. I set its IsVisible from HasItemTypeOption, because a hidden child of a stack layout takes neither height nor spacing. When at least one button is present the value is true, which is the default, so nothing shifts for those users. Both buttons are still created whether or not they are shown, as the comment beside them says, so the code that attaches their handlers needs no new null checks.

Callers are not affected in how they open the page. The master page and the item creation test both construct it with NewItemPageType.ItemType alone, and the constructor keeps its signature. What they notice is the text, and only when a type is withheld. The new sentences are about as long as the current question, so the height passed to WizardLayout probably still suits them, though that is worth a look on a narrow phone.

A test should cover the four combinations of the two flags. With both true it should pin the current heading and question character for character. With only one true it should find the sentence naming that type and no mention of the other. With both false it should find the "No Item Types Available" heading, the explanation, and an options row that is not visible. The all-false case deserves the most care, since it depends on the order of the tests.

@@ -1,7 +1,8 @@
 /*
  * Builds one step of an item-creation wizard in one of two modes chosen by NewItemPageType. In
  * ItemType mode the user picks Tools & Equipment or Materials & Consumables, and each option
- * appears only if the view model allows it. In TrackingMethod mode the user picks tracking by
+ * appears only if the view model allows it. The heading and question are worded to match the
+ * options that are on offer. In TrackingMethod mode the user picks tracking by
  * quantity or by unique ID. Each radio button's CheckedChanged handler writes the choice into the
  * view model and pushes the next page, passing it ViewModel.CreateItem so the same draft item
  * moves through the wizard. Controls exist only for the active mode, so InitBindings and
@@ -37,6 +38,12 @@
 
         private CreateToolTypePageViewModel ViewModel => BindingContext as CreateToolTypePageViewModel;
 
+        /// <summary>
+        /// True when the item type step has at least one option that the user may pick.
+        /// </summary>
+        private bool HasItemTypeOption =>
+            ViewModel.CanCreateToolsAndEquipment || ViewModel.CanCreateMaterialsAndConsumables;
+
         public CreateToolTypePage(NewItemPageType pageType, ModelDataModel createItem = null)
         {
             _pageType = pageType;
@@ -64,8 +71,8 @@
 
             if (_pageType == NewItemPageType.ItemType)
             {
-                EStackLayout topLayout = MethodHelper.WizardLayout("Choose Item Type",
-                    "Will this item be used as Tools & Equipment or Materials & Consumbles?",
+                EStackLayout topLayout = MethodHelper.WizardLayout(GetItemTypeTitle(),
+                    GetItemTypeQuestion(),
                     AppInfo.Material.Size.CellHeightLarge, false);
 
                 _toolsEquipment = new CustomRadioButton() { Text = "Tools & Equipment" };
@@ -90,6 +97,10 @@
 
 
                 };
+
+                // With nothing to pick, the row is hidden so that its requested height does not
+                // leave a gap below the message.
+                middleLayout.IsVisible = HasItemTypeOption;
 
                 // A button that is not added still exists and still gets its handler in
                 // InitBindings, but it cannot be tapped because it is never shown.
@@ -200,6 +211,39 @@
 
 
         
+        /// <summary>
+        /// Returns the heading of the item type step.
+        /// </summary>
+        private string GetItemTypeTitle()
+        {
+            return HasItemTypeOption ? "Choose Item Type" : "No Item Types Available";
+        }
+
+        /// <summary>
+        /// Returns the text below the heading of the item type step. It asks a question only when
+        /// both types are on offer.
+        /// </summary>
+        private string GetItemTypeQuestion()
+        {
+            // This case comes first, so the checks below can rely on one type being available.
+            if (!HasItemTypeOption)
+            {
+                return "You cannot currently create Tools & Equipment or Materials & Consumables.";
+            }
+
+            if (!ViewModel.CanCreateMaterialsAndConsumables)
+            {
+                return "This item will be used as Tools & Equipment. Select it to continue.";
+            }
+
+            if (!ViewModel.CanCreateToolsAndEquipment)
+            {
+                return "This item will be used as Materials & Consumables. Select it to continue.";
+            }
+
+            return "Will this item be used as Tools & Equipment or Materials & Consumbles?";
+        }
+
         protected override void InitBindings()
         {
             if (_pageType == NewItemPageType.ItemType)
